A content template record stores its type as a bare nullable integer. The only thing that says 0 means a standard template and 1 an advanced one is a comment on the property. Code that needs to tell the two apart has to repeat those numbers and decide for itself what a record with no type counts as.

Let a loaded or hand-filled template say directly whether it is standard or advanced, and give the two values readable names that callers can use. A missing or unknown type must count as neither. The stored number and the existing properties stay as they are.

TemplateType is declared as `int?`, and its summary is the one spot on this class that explains the codes: 0 for 标准模板, the standard template, and 1 for 高级模板, the advanced one. That knowledge lives in prose only. Any caller that branches on the type has to read the comment and then type a literal 0 or 1, and nothing in the code ties that literal back to its meaning. The class owns the property, so it is the right owner for the meaning as well.

The nullable part makes this more than a matter of taste. The header says the parameterless constructor leaves every property null, so a template that other code is still filling has no type at all. A caller who writes `TemplateType.GetValueOrDefault() == 0` to find standard templates counts such a record as standard, because the default of an int is the very code for standard. A caller who writes `TemplateType != 1` makes the same mistake from the other side. Both look reasonable at a glance, so the class should settle the question once.

I add two public constants, StandardTemplateType and AdvancedTemplateType, with the values 0 and 1, and two methods, IsStandardTemplate and IsAdvancedTemplate, that compare the property with them. The constants matter in their own right, because some callers hold a type number and no record: the system management controller calls `GetListByType(type)` on a manager. Such code can pass or compare a named value without building a template object first. Being compile-time constants, they also work as case labels.

Turning TemplateType into an enum would read better still, but it changes the type of a public property. ContentTemplateDetail derives from this class, and the managers build instances from rows and hand them on in lists, so there is probably code that assigns or reads the property as a nullable integer. An enum beside the integer property would leave every comparison with a cast in it. Plain int constants fit the existing declaration and ask nothing of present callers.

I choose methods over read-only properties on purpose. The class is marked Serializable and its instances reach a web controller, which probably turns some of them into JSON. Serializers commonly pick up public getters, so two extra properties could appear in responses that nobody meant to change. Methods and constants are not part of that output, and constants are not instance fields, so they add nothing to the serialized object state either. The price is a pair of parentheses at the call site, which I accept.

Take a template whose TemplateType is 1. Today a caller gets the number 1 and must know what it stands for; afterwards IsAdvancedTemplate returns true, IsStandardTemplate returns false, and the property still reads 1. Now take one made with the parameterless constructor and not yet filled. TemplateType is null, and comparing null with 0 through the nullable equality operator gives false, as does comparing it with 1, so both methods return false. No explicit HasValue test is needed for that. A value such as 2, which the summary does not define, also gives false twice.

That last outcome means the two methods are not opposites, and a reader could easily assume they are. I therefore say in the remarks on TemplateType and in the method comments that null and other numbers are neither kind. I do not reject unknown numbers, since that would alter what the class accepts today. The header comment also gets a sentence about the names and the checks, so that its description of the class stays complete. One thing to check is whether ContentTemplateDetail already has a member with one of the four new names; it would still compile, but with a hiding warning.

A test should set TemplateType to 0, 1, 2 and null in turn and assert both answers each time, with the null case mattering most because it separates this comparison from one based on GetValueOrDefault. It is also worth asserting that the constants equal 0 and 1, since stored records probably rely on those numbers, and that changing TemplateType on an existing instance changes the answers, because both methods read the property on each call.

@@ -2,7 +2,8 @@
  * Holds one content template record loaded from a data row: its identifier, title, content length,
  * template type, an integer permission value and who created and last edited it, with when. The
  * DataRow constructor copies each column through a field reader made by DbFieldReaderFactory. The
- * parameterless constructor leaves every property null for other code to fill.
+ * parameterless constructor leaves every property null for other code to fill. The two template
+ * types have named constants, and a pair of methods tells which of them a record is.
  */
 using System;
 using System.Data;
@@ -14,6 +15,20 @@
     [Serializable]
     public class ContentTemplateInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// TemplateType value of a standard template (标准模板).
+        /// </summary>
+        public const int StandardTemplateType = 0;
+
+        /// <summary>
+        /// TemplateType value of an advanced template (高级模板).
+        /// </summary>
+        public const int AdvancedTemplateType = 1;
+
+        #endregion
+
         #region Constructor
 
         public ContentTemplateInfo()
@@ -77,6 +92,10 @@
         /// <summary>
         /// 模板类型 0：标准模板  1：高级模板  
         /// </summary>
+        /// <remarks>
+        /// The values are named by StandardTemplateType and AdvancedTemplateType. Null or any other
+        /// number is neither kind.
+        /// </remarks>
         public int? TemplateType { get; set; }
 
         /// <summary>
@@ -115,5 +134,28 @@
         public string EditorName { get; set; }
 
         #endregion
+
+        #region Template type
+
+        // These are methods and not properties so that serializers which write out public
+        // properties do not add them to their output.
+
+        /// <summary>
+        /// True only when the type is the standard one; a missing or unknown type gives false.
+        /// </summary>
+        public bool IsStandardTemplate()
+        {
+            return this.TemplateType == StandardTemplateType;
+        }
+
+        /// <summary>
+        /// True only when the type is the advanced one; a missing or unknown type gives false.
+        /// </summary>
+        public bool IsAdvancedTemplate()
+        {
+            return this.TemplateType == AdvancedTemplateType;
+        }
+
+        #endregion
     }
 }
